If the separate uploader program crashes, is killed, or exits before it writes a final status, the registry key keeps saying "uploading". The polling thread then waits forever, so callers that loop while the status is uploading never finish and never learn what happened. The existing second attempt also never starts, because it only runs once the status leaves uploading.

A dead uploader should count as a failed attempt. It should go through the same single retry as a reported failure. If every attempt ends that way, the final status should be failed and the error text should give a reason.

Today the only link between this class and the uploader is the registry key. InsertVideo writes the job and a status of uploading, then starts MovieUpload.exe and throws away the Process object that Process.Start returns. Update then sleeps 300 ms, calls updateStatus, and leaves the inner loop only when ST_satus_local is no longer STATUS_UPLOADING or b_cancelFlag is set. Nothing ever checks whether the process it started is still alive.

That creates a real hang. Suppose the uploader process dies at 40 percent, whether from an unhandled exception, a kill from Task Manager, or a failed dependency load. The key still holds status 1 and progress 40. The inner loop reads 1 on every pass and never breaks. ST_satus stays 1 for good, and the example program, which loops while ST_satus == 1, never exits. The outer do-while exists to retry once when the process was started too early, but it cannot help here. It is only reached after the inner loop breaks, so a crashed uploader never gets its retry either.

The cause is simply that the process handle is dropped. The fix is to keep it in a static field, next to the other shared upload state. The shared upload state in this class is already static and one upload is shared by all instances and the polling thread, so one more static field fits that model. I add uploaderProcess for the handle, plus a constant holding the Japanese message used when the process disappears without reporting.

Process.Start is currently called in two places: once in InsertVideo, after building the path from the executing assembly's directory, and once in Update's retry branch, which repeats that path expression inline. Both need to store the handle now, so I move the start into one static helper, startUploader. It keeps the same directory lookup and the same trace lines, releases any earlier handle, and stores the new one. InsertVideo calls it where the inline code used to be, so the order is unchanged: key written, 500 ms sleep, process start, then the update thread. If Process.Start throws, as it does when MovieUpload.exe is missing, the exception still reaches InsertVideo's catch, and ST_errorText gets ex.Message as before. The retry branch calls the same helper, and its exception behaviour also stays the same: it was unguarded before and still is.

Two more small helpers keep Update readable. isUploaderExited returns false when there is no handle, and Process.Start may return null, so in that case the attempt is polled exactly as today. It also returns false if HasExited throws, which can happen if another thread has already disposed the handle. In the shared-static design that can occur if a second InsertVideo starts while an older Update is still polling. Treating an unreadable handle as "still running" means the worst case is today's behaviour, not a false failure. releaseUploader swaps the field to null and disposes the old handle.

I did not use a fixed timeout or a "progress has not moved for N seconds" rule, although the progress field might suggest it. A large file on a slow line can sit at one percentage for a long time, and any cutoff I chose would be invented. Process exit is a definite signal with no tuning.

I also did not kill the process on cancel. Cancelling goes through the cancelflag registry value, which the uploader presumably reads itself. Adding a kill would change how cancel behaves for the uploader, which the task does not ask for.

Inside the inner loop, after the existing success check, I add one more condition. It applies when the local status is still uploading, no cancel is pending, and the process has exited. There is a race here. The uploader may write status 2 and exit between updateStatus and the HasExited call. So before giving up I call updateStatus once more. If the second read shows success, ST_satus becomes STATUS_SUCCESS exactly as in the normal path. If it shows failure, the loop breaks on that status as it always did. Only if it still shows uploading do I set ST_satus_local to STATUS_FAILED and raise a local exitedWithoutStatus flag. The existing break condition then ends the inner loop, because the local status is no longer uploading.

From there the existing retry machinery does the rest. ST_satus is still STATUS_UPLOADING, because within Update only success or the final assignment change it. The cancel flag is clear and count is 1, so the outer loop retries. The retry branch writes status 1 back to the key, resets exitedWithoutStatus, and starts a fresh process through startUploader. That reset matters. Without it, a first attempt that crashed and a second that cleanly reported status 0 with an empty errormsg would wrongly be labelled as a crash.

At the end of Update I set the error text before the public status changes. Callers poll ST_satus and read ST_errorText right after it leaves 1, so the order matters. The text is set only if the last attempt exited without a status, no cancel was requested, ST_satus_local is failed, and ST_errorText is empty. The last condition means a message the uploader wrote to errormsg is never overwritten. The final assignment of ST_satus is unchanged, so after a cancel it is still failed. I then release the handle. I also update the comments that describe the final status, the retry rule, and the file header, because they would otherwise claim the registry is the only source of failure.

Here are two worked cases. First, the uploader dies at progress 40 on both attempts. Today ST_satus stays 1 forever and ST_progress stays 40. With the change, the first poll after the exit sees HasExited true and rereads status 1, so the attempt is marked failed and count becomes 1. A second process starts. When it dies too, count becomes 2 and the outer loop ends. ST_errorText becomes the new message, and then ST_satus becomes 0. Second, a normal run where the uploader writes status 2 and exits. If the poll catches status 2 first, nothing differs from today. If the poll catches status 1 just before the write and then sees the process gone, the reread returns 2, ST_satus becomes 2, and the final status is 2, also as today.

Some behaviour stays as it is. Cancel still breaks on b_cancelFlag; the new condition is skipped while that flag is set, and no error text is added. A missing file in InsertVideo still never reaches startUploader. InsertVideo still returns true on every path. The registry values written, and their meaning, are unchanged, so the uploader program needs nothing new.

One assumption should be checked. If MovieUpload.exe were only a launcher that spawns the real worker and exits at once, every run would look like a crash. The retry branch restarts that same executable and expects it to do the upload, so it is probably the worker itself.

A test should pin down the hang case. It needs a stand-in uploader that sets progress to a middle value and exits without touching status. The test then asserts that ST_satus reaches 0 well within its 30 second wait, that the executable was started twice, and that ST_errorText holds the new message. A second case should have the stand-in write errormsg and exit while status is still 1; there the reported text must survive. The existing success and cancel tests should pass unchanged.

@@ -3,7 +3,9 @@
  * under the current user as the only channel between the two. InsertVideo writes the job fields
  * and an uploading status to that key, starts the executable beside this assembly, and then starts
  * a background thread running Update. Update polls the key, copying status, progress and error
- * text into static fields that callers read through the ST_ fields or the Return methods.
+ * text into static fields that callers read through the ST_ fields or the Return methods. Update
+ * also keeps the handle of the uploader process: if that process exits while the key still says
+ * uploading, the attempt counts as failed instead of being polled forever.
  * UploadCancel and setCancelFlag write a cancel flag to both a static field and the key, and
  * Update reads the field to stop polling. Because all of this state is static, every instance and
  * the polling thread share one upload at a time.
@@ -100,6 +102,16 @@
         public static int ST_progress;
         public static short ST_satus;
         static short ST_satus_local;
+        /// <summary>
+        /// The uploader process of the current attempt, kept so that Update can tell when it has
+        /// exited without writing a final status. Null when no process handle is available.
+        /// </summary>
+        static Process uploaderProcess;
+        /// <summary>
+        /// Update stores this in ST_errorText when the uploader process ends while the key still
+        /// says uploading and no error text was reported.
+        /// </summary>
+        private const string UPLOADER_EXITED = "アップロードプログラムが結果を返さずに終了しました";
         /// <summary>
         /// InsertVideo overwrites this with a size in whole megabytes plus one.
         /// </summary>
@@ -254,17 +266,9 @@
                         regKey.Close();
 
                         System.Threading.Thread.Sleep(500);
-                        // The executable is found in the directory of this assembly, not the
-                        // current working directory.
-                        string dirPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-
-                        dbg("InsertVideo - path = " + dirPath);
-
-                        string exePath = Path.Combine(dirPath, "MovieUpload.exe");
-                        dbg("InsertVideo - exepath = " + exePath);
 
                         dbg("InsertVideo - Start(MovieUpload.exe)");
-                        Process.Start(exePath);
+                        startUploader();
 
                         dbg("InsertVideo - Thread");
                         // Update runs on its own thread, so InsertVideo returns without waiting
@@ -289,6 +293,51 @@
             return true;
         }
         #endregion
+
+        /* MovieUploadを起動して、監視用にプロセスを保持する */
+        static void startUploader()
+        {
+            // The executable is found in the directory of this assembly, not the current working
+            // directory.
+            string dirPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            dbg("startUploader - path = " + dirPath);
+
+            string exePath = Path.Combine(dirPath, "MovieUpload.exe");
+            dbg("startUploader - exepath = " + exePath);
+
+            // The handle of an earlier attempt is released before the new one replaces it.
+            releaseUploader();
+            // Process.Start can return null, and then the attempt is only polled, as before.
+            uploaderProcess = Process.Start(exePath);
+        }
+
+        /* 監視中のMovieUploadが終了しているか */
+        static bool isUploaderExited()
+        {
+            Process p = uploaderProcess;
+            if (p == null)
+                return false;
+            try
+            {
+                return p.HasExited;
+            }
+            catch (Exception ex)
+            {
+                // A handle that can no longer be queried is treated as still running, so polling
+                // goes on exactly as it did without a handle.
+                dbg("Exception! isUploaderExited  " + ex);
+                return false;
+            }
+        }
+
+        /* プロセスハンドルを解放する */
+        static void releaseUploader()
+        {
+            Process p = uploaderProcess;
+            uploaderProcess = null;
+            if (p != null)
+                p.Dispose();
+        }
 
         /* レジストリからステータス取得 */
         static void updateStatus()
@@ -341,11 +390,15 @@
         {
             // Counts attempts, and the outer loop allows at most two.
             int count = 0;
+            // True when the current attempt ended because the uploader process exited while the
+            // key still said uploading.
+            bool exitedWithoutStatus = false;
             dbg("Update - start");
 
             // A retry happens only when ST_satus is still uploading. For example, if the first
             // attempt reads status 0, the inner loop breaks, count becomes 1, and a second process
-            // starts, while a success sets ST_satus to 2 and ends the loop.
+            // starts, while a success sets ST_satus to 2 and ends the loop. An attempt whose
+            // process exits while the key still says uploading counts as failed the same way.
             do  /* 2回試行する ※起動タイミングによってはタグ送信が間に合わずアップロードが開始されないため */
             {
                 /* MovieUploadを再起動（再試行） */
@@ -356,7 +409,8 @@
                     RegistryKey regKey = Registry.CurrentUser.CreateSubKey(REGKEY);
                     regKey.SetValue("status", (int)STATUS_UPLOADING);
                     regKey.Close();
-                    Process.Start(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "MovieUpload.exe"));
+                    exitedWithoutStatus = false;
+                    startUploader();
                 }
 
                 while (true)
@@ -375,6 +429,24 @@
                         ST_satus = MovieUploader1.STATUS_SUCCESS;
                     }
 
+                    /* MovieUploadが結果を書かずに終了していたら、この試行は失敗とする */
+                    if (ST_satus_local == STATUS_UPLOADING && !b_cancelFlag && isUploaderExited())
+                    {
+                        // The process may have written its result just before exiting, so the key
+                        // is read once more before the attempt is given up.
+                        updateStatus();
+                        if (ST_satus_local == MovieUploader1.STATUS_SUCCESS)
+                        {
+                            ST_satus = MovieUploader1.STATUS_SUCCESS;
+                        }
+                        else if (ST_satus_local == STATUS_UPLOADING)
+                        {
+                            dbg("Update - uploader exited without status");
+                            ST_satus_local = STATUS_FAILED;
+                            exitedWithoutStatus = true;
+                        }
+                    }
+
                     /* 残りのループ状態を確認する上での条件 */
                     if (ST_satus_local != STATUS_UPLOADING || b_cancelFlag)
                         break;      /* 終わる or 中止する */
@@ -384,9 +456,20 @@
 
             } while (ST_satus == STATUS_UPLOADING && b_cancelFlag == false && count < 2);
 
-            // The final public status is whatever the registry last reported: failed or success.
-            // After a cancel it stays failed, as UploadCancel set it.
+            /* 結果を書かずに終了した場合、エラー文が無ければ理由を残す */
+            // The text is set before the public status changes, so a caller that stops polling on
+            // failure already finds it. A message written by the uploader is never replaced.
+            if (!b_cancelFlag && exitedWithoutStatus && ST_satus_local == STATUS_FAILED && string.IsNullOrEmpty(ST_errorText))
+            {
+                ST_errorText = UPLOADER_EXITED;
+            }
+
+            // The final public status is whatever the registry last reported, failed or success,
+            // or failed when the uploader process exited without reporting. After a cancel it
+            // stays failed, as UploadCancel set it.
             ST_satus = b_cancelFlag ? STATUS_FAILED : ST_satus_local;
+
+            releaseUploader();
 
             dbg("Update - end ");
         }
